The five public navigation methods (Navigate with a string, Navigate with a Uri, NavigateToEditor, NavigateToString and NavigateWithPost) each spell out the same decision: forward when the inner browser control exists, otherwise show this control and log an error. Only the forwarded call and the message differ, so any adjustment to the missing-browser case has to be repeated five times and can easily drift. That decision should live in one place, with each method keeping only what is its own. Signatures, message texts, and the order of showing and logging must stay exactly as they are.

Each of the five navigation methods is an if/else on _oWebView2. When the field is not null the call goes to the inner control with the arguments unchanged. When it is null, the method calls Visibility() and then _LogWebView with its own text. The shape is identical in all five, and the parts that matter, one forwarded call and one message, are buried in nine lines of structure.

The cause is that the rule "no inner control means show ourselves, then report" has no home of its own. Visibility() covers half of it, and its comment says it is meant for the navigation methods, but the null test and the decision to fall back are written again each time. If a maintainer wants to treat the missing browser differently, five bodies must be found and kept alike by hand, and a sixth navigation method would start as another copy.

I want a small private method that answers whether a navigation can go ahead and, when it cannot, has already shown this control. I call it PrepareNavigation. It returns true at once if _oWebView2 exists; otherwise it calls Visibility() and returns false. Each public method then opens with that check, logs its own message and returns on false, and ends with the forwarded call. The normal path becomes the last line of the method instead of the first branch of a conditional.

The obvious alternative is a helper that takes the message, calls Visibility() and logs. I decide against it because of evaluation order. An interpolated string passed as an argument is built before the helper runs, while today Visibility() runs before the string is built. For most of the methods nobody could tell, but the Uri overload reads toUri.AbsoluteUri inside its message, and that property throws InvalidOperationException for a relative Uri. With the message as an argument, the exception would leave before the control had been shown, which is a change in behaviour, however small.

Another alternative is one method that takes the forwarded call as a delegate together with the message. That is worse for the same reason: the message would be built even when the browser is present, so a relative Uri that today is simply handed to the inner control would fail before reaching it. Passing the message as a second delegate would avoid that, but two lambdas per method read worse than a plain guard. Keeping the log call in each method leaves the text beside the call it describes and builds it only when it is needed.

Take Navigate("about:blank") with no inner control. Under the present lines the else branch runs Visibility() and then logs "Se ha producido un error al navegar a la URL about:blank.". Under the new lines PrepareNavigation finds null, runs Visibility(), returns false, and the same text is logged before the method returns. With the inner control present, the present lines forward "about:blank" and do nothing else; in the new form the check returns true and the same call is made.

Now take a relative Uri such as new Uri("a/b", UriKind.Relative). With the inner control present, both forms pass it on without touching AbsoluteUri. Without it, both forms call Visibility() first and then throw InvalidOperationException while building the message. A null toUri in the same state follows the same route with a NullReferenceException. I am not adding handling for either, since this work is about structure and not about which inputs are accepted.

The messages need care, because they are nearly alike but not quite. NavigateToEditor says "al navegar al a URL" and ends with "(NavigateEditor)", and the Uri overload has a trailing space after its full stop. These look like slips, but log text may be matched by subclasses or handlers, so they stay character for character. The default tcHeaders value of NavigateWithPost is also untouched.

For callers nothing moves. Forms elsewhere in the program call Navigate with a built URL and NavigateToString with HTML, and a derived editor control calls NavigateToEditor; the signatures they bind to are the same. The forwarded calls remain dynamic calls with the same argument types, so run-time overload selection should be the same too. I keep Visibility() under its own name because the class is partial and another part could probably reach it. Its comment does need rewording, since the navigation methods no longer call it directly.

A test should pin both states for all five methods. Without an inner control, starting hidden, each call should raise _Log once with its exact text, and the control should already have been asked to show itself when the handler runs. The relative Uri case deserves its own check for the exception and for the order. With an inner control, probably a stand-in placed through reflection, each method should forward once with the arguments it received and log nothing itself.

@@ -557,8 +557,23 @@
             return EventhandlerWebView(_oWebView2, tlUnSubscribe, "_PrintAfterWebView", "_PrintAfter");
         }
         /// <summary>
-        /// Used by the navigation methods when there is no inner control, so that this control is
-        /// shown while the error is logged.
+        /// First step of every navigation method. Returns true when the inner control exists.
+        /// Otherwise it shows this control and returns false, and the caller logs its own message
+        /// afterwards. The message is left to the caller so that it is built only on failure and
+        /// after this control has been shown.
+        /// </summary>
+        private bool PrepareNavigation()
+        {
+            if (_oWebView2 != null)
+            {
+                return true;
+            }
+            Visibility();
+            return false;
+        }
+        /// <summary>
+        /// Used by PrepareNavigation when there is no inner control, so that this control is shown
+        /// before the error is logged.
         /// </summary>
         private void Visibility()
         {
@@ -798,51 +813,39 @@
         /// </summary>
         public void Navigate(string tcUrl)
         {
-            if (_oWebView2 != null)
-            {
-                _oWebView2.Navigate(tcUrl);
-            }
-            else
-            {
-                Visibility();
+            if (!PrepareNavigation())
+            {
                 _LogWebView($"Se ha producido un error al navegar a la URL {tcUrl}.");
-            }
+                return;
+            }
+            _oWebView2.Navigate(tcUrl);
         }
         public void NavigateToEditor(string tcUrl, string tcDataEditor)
         {
-            if (_oWebView2 != null)
-            {
-                _oWebView2.NavigateToEditor(tcUrl, tcDataEditor);
-            }
-            else
-            {
-                Visibility();
+            if (!PrepareNavigation())
+            {
                 _LogWebView($"Se ha producido un error al navegar al a URL {tcUrl}. (NavigateEditor)");
-            }
+                return;
+            }
+            _oWebView2.NavigateToEditor(tcUrl, tcDataEditor);
         }
         public void Navigate(Uri toUri)
         {
-            if (_oWebView2 != null)
-            {
-                _oWebView2.Navigate(toUri);
-            }
-            else
-            {
-                Visibility();
+            if (!PrepareNavigation())
+            {
                 _LogWebView($"Se ha producido un error al navegar a la URL {toUri.AbsoluteUri}. ");
-            }
+                return;
+            }
+            _oWebView2.Navigate(toUri);
         }
         public void NavigateToString(string tcHtmlContent)
         {
-            if (_oWebView2 != null)
-            {
-                _oWebView2.NavigateToString(tcHtmlContent);
-            }
-            else
-            {
-                Visibility();
+            if (!PrepareNavigation())
+            {
                 _LogWebView($"Se ha producido un error al cargar el HTML.");
-            }
+                return;
+            }
+            _oWebView2.NavigateToString(tcHtmlContent);
         }
         /// <summary>
         /// The default header declares form-encoded data. The stream and headers are passed to the
@@ -850,15 +853,12 @@
         /// </summary>
         public void NavigateWithPost(string tcUrl, Stream toPostData, string tcHeaders = "Content-Type: application/x-www-form-urlencoded")
         {
-            if (_oWebView2 != null)
-            {
-                _oWebView2.NavigateWithPost(tcUrl, toPostData, tcHeaders);
-            }
-            else
-            {
-                Visibility();
+            if (!PrepareNavigation())
+            {
                 _LogWebView($"Se ha producido un error al cargar la URL {tcUrl} por POST.");
-            }
+                return;
+            }
+            _oWebView2.NavigateWithPost(tcUrl, toPostData, tcHeaders);
         }
         /// <summary>
         /// Called at the start of both constructors, before any assembly loading. As a virtual call
